Clearing a board's collected, pending or scheduled pins always leaves behind the ones that failed with an error. There is no bulk way to get rid of those short of deleting everything for the account, so failed pins pile up. Callers should be able to ask for failed pins to be cleared along with the rest. Clearing must behave as it does today unless they ask.

All three board-level deletes, `DeletePins`, `DeletePendingPins` and `DeleteScheduledPins`, carry a fixed `!p.IsError` in their filter. Once a pin has that flag, none of them matches it, whatever its other flags say. The account-wide `DeletePins(int accountID)` ignores flags altogether, so it is far too blunt for tidying one board. What is missing is a choice at board level, for each of the three groups a pin can sit in.

I give each method an optional last parameter, `includeErrored`, defaulting to false. A separate method that deletes every errored pin of a board would be shorter, but it would mix the groups: someone emptying the queue would also lose failed scheduled pins. Dropping `!p.IsError` outright is no good either. The error page looks a pin up by the id in its report, so a deleted pin probably leaves that report with nothing to load. Keeping errored rows therefore has to stay the default, and any screen that opts in should be checked against that page.

For the queue and the schedule the condition becomes `(includeErrored || !p.IsError)`. With false it reduces to the present test; with true the error flag stops mattering, while hidden and posted rows are still protected by their own conditions. The captured boolean should go into the SQL as an ordinary parameter, like the board and account ids beside it, so I expect the filter to stay a single delete statement.

The collected case needs more care. Its filter says nothing about `IsSchedule`, so a healthy scheduled row that is not queued already matches it today. I leave that alone, since it is a separate question and changing it would alter existing calls. I don't want the new option to widen it, though, so there the condition is `(!p.IsError || (includeErrored && !p.IsSchedule))`. An errored scheduled pin is then left to `DeleteScheduledPins`, which can now take it. The summary on `DeletePins` says errored rows are kept, which stops being the whole truth, so it has to change, and so does the one on `DeletePendingPins`.

Take a board with two collected pins, one healthy and one with `IsError` set, and no other flags. `DeletePins(3, 1, type)` deletes one row and returns 1, now and afterwards; passing true as the fourth argument deletes both and returns 2. A pin with `IsSchedule` and `IsError` set and `ScheduleFor` at 09:00 tomorrow gives 0 from `DeleteScheduledPins` today, and 1 with the option on. A test should pin down those counts, the unchanged three-argument results for all three methods, that errored rows which are also hidden or posted survive with the option on, and that `DeletePins` with the option on leaves the errored scheduled pin in place.

@@ -97,34 +97,42 @@
         }
 
         /// <summary>
-        /// Clears the collected pins of one board. Rows that are hidden, queued, auto-queued,
-        /// errored or posted are kept.
-        /// </summary>
-        public int DeletePins(int boardId, int accountId, DBGlobals.TaskType taskType)
+        /// Clears the collected pins of one board. Rows that are hidden, queued, auto-queued or
+        /// posted are kept. Errored rows are kept too, unless includeErrored is true. Even then an
+        /// errored row that is scheduled stays, since it is left to DeleteScheduledPins.
+        /// </summary>
+        public int DeletePins(int boardId, int accountId, DBGlobals.TaskType taskType, bool includeErrored = false)
         {
             return DbConn.Table<Pin>().Delete(p => p.BoardId == boardId &&
-            p.AccountId == accountId && p.Type == taskType && !p.IsHide && !p.IsQueued && !p.IsError && !p.IsAutoQueue && !p.IsPosted);
-        }
-
-        /// <summary>
-        /// Removes pins waiting in the queue, manual or automatic, and keeps hidden, errored and
-        /// posted ones.
-        /// </summary>
-        public int DeletePendingPins(int boardId, int accountId, DBGlobals.TaskType taskType)
+            p.AccountId == accountId && p.Type == taskType && !p.IsHide && !p.IsQueued && !p.IsAutoQueue && !p.IsPosted &&
+            (!p.IsError || (includeErrored && !p.IsSchedule)));
+        }
+
+        /// <summary>
+        /// Removes pins waiting in the queue, manual or automatic, and keeps hidden and posted
+        /// ones. Errored pins are kept as well, unless includeErrored is true.
+        /// </summary>
+        public int DeletePendingPins(int boardId, int accountId, DBGlobals.TaskType taskType, bool includeErrored = false)
         {
             return DbConn.Table<Pin>().Delete(p => p.BoardId == boardId &&
-           p.AccountId == accountId && p.Type == taskType && !p.IsHide && !p.IsError && !p.IsPosted && (p.IsQueued||p.IsAutoQueue));
+           p.AccountId == accountId && p.Type == taskType && !p.IsHide && !p.IsPosted && (p.IsQueued||p.IsAutoQueue) &&
+           (includeErrored || !p.IsError));
     
         }
 
-        public int DeleteScheduledPins(int boardId, int accountId, DBGlobals.TaskType taskType)
+        /// <summary>
+        /// Removes the scheduled pins of one board and keeps hidden and posted ones. Errored pins
+        /// are kept as well, unless includeErrored is true.
+        /// </summary>
+        public int DeleteScheduledPins(int boardId, int accountId, DBGlobals.TaskType taskType, bool includeErrored = false)
         {
             // A pin that was never scheduled keeps DateTime.MinValue, the DateTime default, in
             // ScheduleFor. Only times later than one minute past it count as real schedules.
             DateTime unsetDateFloor = DateTime.MinValue.AddMinutes(1);
 
             return DbConn.Table<Pin>().Delete(p => p.BoardId == boardId &&
-            p.AccountId == accountId && p.Type == taskType && p.ScheduleFor > unsetDateFloor && p.IsSchedule && !p.IsError && p.IsSchedule && !p.IsPosted && !p.IsHide);
+            p.AccountId == accountId && p.Type == taskType && p.ScheduleFor > unsetDateFloor && p.IsSchedule && !p.IsPosted && !p.IsHide &&
+            (includeErrored || !p.IsError));
          
         }
 
